A blank fixed-axis value in GridFixedAxis is ambiguous. Offset, Distance and Shift read as null, and AxisPoints as an empty string, both when the axis kind has no such value and when the kind has one but the axis holds no data. Code using the wrapper cannot tell "not applicable" from "missing" without repeating the kind rules, which are spread over four getters. Let callers ask, for each of the four values, whether it applies to the current axis kind, and keep those rules together. The four existing values must stay the same, and the grid must gain no rows.

The wrapper presents four values whose meaning depends on the kind of the fixed axis. Offset belongs to VDFixedAxis and VDFixedAxisInt, Distance only to VDFixedAxisInt, Shift only to VDFixedAxis, and AxisPoints only to VDFixedAxisEnum. Today each getter reads FixedAxisKind into a local, compares it with the kinds it cares about, and falls through to a blank result if none matches.

The trouble is that the same blank comes out for another reason as well. When the kind does match, the three numeric getters still test the operand for null and end at the same nullable cast, so a missing operand also reads as null. The comment above the axis points condition says the same of the text: another kind, a null collection and an empty collection all give an empty string. A caller holding the wrapper sees one answer for two different situations.

Take an axis of kind VDFixedAxis whose offset is null and whose operand is 3. Under the present lines Offset is null, Shift is 3 and Distance is null. The null in Offset means the axis lacks something its kind expects, while the null in Distance means nothing is wrong at all. Nothing in the three results separates them. The caller has to fetch the inner axis, read its kind and know the table by heart.

That table is the second half of the need. Apart from the summary in the header comment, it exists only as conditions scattered over four getters, so anyone who wants to confirm in the code what a kind fills must read all of them. If I simply added a fifth place that answers the question, the two statements of the rule could drift apart. I want the getters themselves to depend on the answer that callers get.

So I add four Boolean properties, OffsetApplies, DistanceApplies, ShiftApplies and AxisPointsApply, side by side in their own region. Each one reads the kind of the wrapped axis and compares it with the kinds that carry the value. The getters then ask these properties instead of comparing kinds, which leaves one statement of each rule, shared by the grid values and by outside code.

With the same example, the new lines still give null, 3 and null for Offset, Shift and Distance. But OffsetApplies and ShiftApplies are true while DistanceApplies is false, so the missing offset is now recognisable as missing. For a VDFixedAxisInt axis with offset 0 and operand 5, Offset is 0, Distance is 5 and Shift is null, before and after; DistanceApplies is true and ShiftApplies is false.

I considered exposing just the kind from the wrapper. It would be smaller, but every caller would still need to know that the operand means a distance for one kind and a shift for another, which is precisely the knowledge this class is there to hold. I also considered a private flags enumeration with a mapping from kind to values. With three kinds and four values, that adds a type and a lookup to say what four short comparisons say directly.

Changing the values themselves, for instance returning a special text or number for "not applicable", is not an option. Offset, Distance and Shift are nullable integers whose null is the blank the grid relies on, and any marker number could also be a real operand. The answer has to sit beside the values, not inside them.

Once the kind test is gone, what remains in the three numeric getters is identical: take an operand, keep null as null, and cast anything else to int. I move that into a small private helper, ToNullableInt32. Its parameter stays dynamic on purpose, because the present getters hold the operand in a dynamic local and cast from there. An unboxing cast from object would accept only an int, while the dynamic cast also converts other numeric types, such as a double of 4.0, to 4. Keeping it dynamic keeps that conversion, and also the failure for something that is not a number.

The order of reads stays as it is too. Each numeric getter first asks for the kind and touches the offset or operand only when the kind matches, because the conditional expression evaluates only the chosen branch. An axis of an unrelated kind therefore never has its operand read, just as now.

The null axis needs thought. The constructor uses an as cast, and its comment says that a wrong variable fails only later, at the first property read. I leave that alone: the new properties read the kind straight from innerFixedAxis, so they fail in the same way. Returning false there would make a broken wrapper look like an axis whose kind simply has no offset, which is the very kind of ambiguity I am trying to remove.

The four properties are public, so they must not turn up as extra rows for the user. I mark each with Browsable(false). As far as I know the program, BrowseUITypeEditor builds a GridFixedAxis for its pop-up and RemoveTypeConverter recognises the type, and neither needs to change since no existing member is renamed or altered. It still has to be checked that the converter honours that attribute when it collects properties; probably it does.

The comments have to follow the code. The header gains a few lines on the two causes of a blank value and on where the kinds are compared, and the getters' comments point to the matching property instead of restating the condition. The remark that at most one of Shift and Distance is non-null remains true, and I keep it next to Shift, since both read AxisPointOperandSafe.

Tests should pin the table down with a stub axis for each of the three kinds and one for any other kind, checking all four answers together with the four values. Two more cases matter most: a VDFixedAxis axis with a null offset, where Offset is null and OffsetApplies is true, and a VDFixedAxisEnum axis with a null collection, where AxisPoints is empty and AxisPointsApply is true. A last check that the four new properties carry Browsable(false) guards the grid against new rows.

@@ -5,6 +5,9 @@
  * AxisPoints. For any other kind these read as null or as an empty string. Shift and Distance read
  * the same operand value, and the kind alone decides which of the two shows it. Every getter reads
  * the wrapped axis when it is called, so the axis must be set before the grid reads anything.
+ * A blank value has two causes: the kind does not have that value, or the axis holds no data for
+ * it. OffsetApplies, DistanceApplies, ShiftApplies and AxisPointsApply, which are kept out of the
+ * grid, tell the two apart and are the only place where the kinds are compared.
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Visualization;
@@ -50,6 +53,21 @@
             this.innerFixedAxis = innerVariable as IVDFixedAxis;
         }
 
+        /// <summary>
+        /// Turns an offset or operand of the axis into the value shown in the grid. Null stays
+        /// null; anything else goes through the dynamic cast to int, which also converts other
+        /// numeric types and throws for a value that is not a number.
+        /// </summary>
+        private static Int32? ToNullableInt32(dynamic value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+
+            return (int)value;
+        }
+
 
         [SortOrder(101)]
         [LocalizableCategory("VariableProperties_GeneralCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices")]
@@ -96,21 +114,9 @@
         {
             get
             {
-                dynamic result = null;
-
-                // Offset applies to both VDFixedAxis and VDFixedAxisInt; for other kinds, and when
-                // the offset itself is null, result stays null and the final cast returns a null
-                // Int32?.
-                VDFixedAxisKindConstants fixedAxisKind = innerFixedAxis.FixedAxisKind;
-                if (fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxis ||
-                    fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxisInt)
-                {
-                    result = innerFixedAxis.AxisPointOffsetSafe;
-                    if (null != result)
-                        return (int)result;
-                }
-
-                return (Int32?)result; 
+                // Null when the kind has no offset and also when the axis holds none;
+                // OffsetApplies tells the two apart.
+                return OffsetApplies ? ToNullableInt32(innerFixedAxis.AxisPointOffsetSafe) : null;
             }
         }
 
@@ -123,19 +129,9 @@
         {
             get
             {
-                dynamic result = null;
-
-                VDFixedAxisKindConstants fixedAxisKind = innerFixedAxis.FixedAxisKind;
-                // Only the VDFixedAxisInt kind treats the operand as a distance; for VDFixedAxis
-                // the same operand is reported as Shift instead.
-                if (fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxisInt)
-                {
-                    result = innerFixedAxis.AxisPointOperandSafe;
-                    if (null != result)
-                        return (int)result;
-                }
-
-                return (Int32?)result; 
+                // Null when the kind has no distance and also when the axis holds no operand;
+                // DistanceApplies tells the two apart.
+                return DistanceApplies ? ToNullableInt32(innerFixedAxis.AxisPointOperandSafe) : null;
             }
         }
 
@@ -148,19 +144,9 @@
         {
             get
             {
-                dynamic result = null;
-
-                VDFixedAxisKindConstants fixedAxisKind = innerFixedAxis.FixedAxisKind;
-                // Reads the same AxisPointOperandSafe as Distance, but for the VDFixedAxis kind
-                // only, so at most one of Shift and Distance is non-null.
-                if (fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxis)
-                {
-                    result = innerFixedAxis.AxisPointOperandSafe;
-                    if (null != result)
-                        return (int)result;
-                }
-
-                return (Int32?)result; 
+                // Reads the same AxisPointOperandSafe as Distance, but ShiftApplies and
+                // DistanceApplies are never both true, so at most one of the two is non-null.
+                return ShiftApplies ? ToNullableInt32(innerFixedAxis.AxisPointOperandSafe) : null;
             }
         }
 
@@ -176,10 +162,9 @@
                 Common.DataTypes.IDoubles axisPoints = null;
                 String result = String.Empty;
 
-                VDFixedAxisKindConstants fixedAxisKind = innerFixedAxis.FixedAxisKind;
-                // Only the enumerated kind lists explicit points; for other kinds, a null
-                // collection or an empty one, the result is an empty string.
-                if (fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxisEnum)
+                // Other kinds, a null collection and an empty one all give an empty string;
+                // AxisPointsApply tells the first case from the other two.
+                if (AxisPointsApply)
                 {
                     axisPoints = innerFixedAxis.AxisPoints;
 
@@ -225,5 +210,54 @@
             get { return innerFixedAxis.BaseType; }
         }
         #endregion
+
+        #region Fixed Axis Kind Rules
+
+        // Each property answers for the kind that the wrapped axis has at the time of the call,
+        // whether or not the axis holds data for the value.
+
+        /// <summary>
+        /// True when the axis kind has an offset; a null Offset then means that the axis holds none.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean OffsetApplies
+        {
+            get
+            {
+                VDFixedAxisKindConstants fixedAxisKind = innerFixedAxis.FixedAxisKind;
+                return fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxis ||
+                    fixedAxisKind == VDFixedAxisKindConstants.VDFixedAxisInt;
+            }
+        }
+
+        /// <summary>
+        /// True when the axis kind treats the operand as a distance.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean DistanceApplies
+        {
+            get { return innerFixedAxis.FixedAxisKind == VDFixedAxisKindConstants.VDFixedAxisInt; }
+        }
+
+        /// <summary>
+        /// True when the axis kind treats the operand as a shift.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean ShiftApplies
+        {
+            get { return innerFixedAxis.FixedAxisKind == VDFixedAxisKindConstants.VDFixedAxis; }
+        }
+
+        /// <summary>
+        /// True when the axis kind lists its points explicitly; an empty AxisPoints then means that
+        /// the axis holds no points.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean AxisPointsApply
+        {
+            get { return innerFixedAxis.FixedAxisKind == VDFixedAxisKindConstants.VDFixedAxisEnum; }
+        }
+
+        #endregion
     }
 }
